On the terminal template screen, screens can only be dragged between the available and chosen lists one at a time. If several rows are selected and dragged together, the drop is refused with no explanation, so building a template with many screens means repeating the same gesture for each one.

Dragging a multiple selection should move all of the selected screens, in either direction and when reordering the chosen list. They should land together at the drop point, in the order the source list shows them, since that position becomes their saved order. Dragging a single screen must behave as it does today.

Both drop-target methods start by casting dropInfo.Data to TerminalTemplateScreen with `as`. That works for one dragged row. When several rows are selected, the drag-drop library hands the payload over as a collection, so the cast gives null. DragOver then sets the effect to None and returns, and Drop would do the same if it were ever reached. The limitation comes entirely from how the payload is read.

The checks at the top are also odd. sourceItem and targetItem are both read from dropInfo.Data, so they are always the same reference, and the `sourceItem != targetItem` test can never refuse anything that passed the null check. What the methods really need to know is which screens are being dragged. I replace both casts with one private helper that returns a list: one element for a single screen, the contained screens for a collection, and an empty list for anything else. An empty list takes the None path that a failed cast takes now, and the test that can never fire goes away.

I use one helper for both methods because DragOver and Drop have to agree on what is acceptable. If DragOver offered Move for a payload that Drop then ignored, the user would see a promise that is not kept. Inside a collection I keep the entries that are screens and skip the rest. A grid can include a placeholder row in its selection, and losing the whole drag over one such entry would be unhelpful.

Order is the part that needs care. The chosen collection's positions become SortOrder on Save, so the sequence in which dragged screens land is real data. A multiple selection probably arrives in the order the rows were clicked, which is not what the user sees. I therefore sort the dragged screens by their index in DragInfo.SourceCollection. I use that and not the unwrapped sourceCollection because the drag source may be a ListCollectionView with its own sort, and the underlying collection can be in a different order from the rows on screen.

The insert point is the other delicate piece. InsertIndex counts positions with the dragged items still in place, and the present code lowers it by one when the single item sat above the target in the same list. With several items it has to drop by the number of dragged items above the target. I count those among the first InsertIndex entries of the source before removing anything. Taking one off per drag would be wrong for groups, and adjusting after removal would be too late, because the original positions are gone by then.

Take the chosen list [A, B, C, D, E] with B and C selected and dropped before E, so InsertIndex is 4. Today the payload is a collection, the cast gives null, and the list stays [A, B, C, D, E]. With the new code two dragged items lie among the first four, so the index becomes 2. Removal leaves [A, D, E], B goes in at 2 and C at 3, and the result is [A, D, B, C, E].

A single drag must keep its result. Moving B alone before E in the same list gives sourceIndex 1 and InsertIndex 4 today, so B is inserted at 3 and the list reads [A, C, D, B, E]. Under the new count exactly one dragged item lies in the first four entries, so the index is again 3 and the outcome is identical. When source and target differ, neither version adjusts the index.

The choice between inserting and appending keeps its meaning. Without an adorner, as for the available list, items are appended and the sorted view places them; with one, only BeforeTargetItem inserts and every other position appends. I fold the nested branches into one flag, so a single loop handles both cases and the add call is not repeated. The index advances after each insert, which keeps the group contiguous and in its sorted order. A selection with gaps, such as A and C, therefore closes up at the drop point, which is what dropping a group in one place should mean.

One thing still has to be checked in the view: the two lists must allow more than one selected row for this to be reachable. The window creates this class with `new TerminalTemplateDetailVM(terminalTemplateId)`, and the constructor and public members are unaffected, so nothing there has to follow. The double-click commands deal with a single selected row and have no need of this.

Tests should drive the class through IDropTarget with a faked drop info. The important cases are B and C moved before E, the same pair supplied as C then B giving the same result, a selection straddling the drop point, several screens going from the available view to the middle of the chosen list in displayed order, and several going back. A single-screen move in each direction pins the existing behaviour, and a payload with no screens in it should still yield None and leave both collections alone.

@@ -91,21 +91,12 @@
     }
 
     /// <summary>
-    /// Sets the drag effect to Move or None. Payloads that are not a TerminalTemplateScreen are
+    /// Sets the drag effect to Move or None. Payloads without any TerminalTemplateScreen are
     /// refused, and so are drags from another drag-drop context.
     /// </summary>
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-        var sourceItem = dropInfo.Data as TerminalTemplateScreen;
-        var targetItem = dropInfo.Data as TerminalTemplateScreen;
-
-        if (sourceItem == null || targetItem == null)
-        {
-            dropInfo.Effects = DragDropEffects.None;
-            return;
-        }
-
-        if (sourceItem != targetItem)
+        if (GetDraggedScreens(dropInfo.Data).Count == 0)
         {
             dropInfo.Effects = DragDropEffects.None;
             return;
@@ -151,22 +142,16 @@
     }
 
     /// <summary>
-    /// Moves the dragged item by removing it from its source collection and adding it to the
+    /// Moves the dragged items by removing them from their source collection and adding them to the
     /// target. Both sides are unwrapped from any ListCollectionView, the same way DragOver does it.
     /// </summary>
     void IDropTarget.Drop(IDropInfo dropInfo)
     {
-        var sourceItem = dropInfo.Data as TerminalTemplateScreen;
-        var targetItem = dropInfo.Data as TerminalTemplateScreen;
-
-        if (sourceItem == null || targetItem == null)
+        var draggedItems = GetDraggedScreens(dropInfo.Data);
+
+        if (draggedItems.Count == 0)
         {
             dropInfo.Effects = DragDropEffects.None;
-            return;
-        }
-
-        if (sourceItem != targetItem)
-        {
             return;
         }
 
@@ -198,37 +183,56 @@
             return;
         }
 
-        // The index is captured before removal so a move within the same list can adjust the
-        // insert point.
-        var sourceIndex = sourceCollection.IndexOf(sourceItem);
-        sourceCollection.Remove(sourceItem);
-
-        // When DragOver set no adorner, as for the available list, the item is appended and the
-        // sorted view places it.
-        if (dropInfo.DropTargetAdorner == null)
-        {
-            targetCollection.Add(sourceItem);
-        }
-        else
-        {
-            if (dropInfo.InsertPosition == RelativeInsertPosition.BeforeTargetItem)
-            {
-                // InsertIndex counts positions with the dragged item still in place. Example:
-                // moving index 1 to before index 4 in the same list; after removal the old index 4
-                // sits at 3, so the item is inserted at 3.
-                var insertIndex = dropInfo.InsertIndex;
-                if (sourceCollection == targetCollection && sourceIndex >= 0 && sourceIndex < insertIndex)
-                {
-                    insertIndex--;
-                }
-                targetCollection.Insert(insertIndex, sourceItem);
+        // A multiple selection may arrive in the order it was clicked, so it is sorted into the
+        // order the source list shows.
+        var shownItems = dropInfo.DragInfo.SourceCollection.OfType<TerminalTemplateScreen>().ToList();
+        draggedItems = draggedItems.OrderBy(item => shownItems.IndexOf(item)).ToList();
+
+        // InsertIndex counts positions with the dragged items still in place. Example: moving
+        // indexes 1 and 2 to before index 4 in the same list; after removal the old index 4 sits
+        // at 2, so the items are inserted at 2 and 3.
+        var insertIndex = dropInfo.InsertIndex;
+        if (sourceCollection == targetCollection)
+        {
+            insertIndex -= sourceCollection.Take(dropInfo.InsertIndex).Count(item => draggedItems.Contains(item));
+        }
+
+        foreach (var item in draggedItems)
+        {
+            sourceCollection.Remove(item);
+        }
+
+        // When DragOver set no adorner, as for the available list, the items are appended and the
+        // sorted view places them. Any other insert position also appends to the target list.
+        var insertBefore = dropInfo.DropTargetAdorner != null
+            && dropInfo.InsertPosition == RelativeInsertPosition.BeforeTargetItem;
+
+        foreach (var item in draggedItems)
+        {
+            if (insertBefore)
+            {
+                targetCollection.Insert(insertIndex++, item);
             }
             else
             {
-                // Any other insert position appends the item to the end of the target list.
-                targetCollection.Add(sourceItem);
-            }
-        }
+                targetCollection.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the screens in a drag payload, which is one TerminalTemplateScreen or, for a
+    /// multiple selection, a collection of them. Anything else gives an empty list.
+    /// </summary>
+    private static List<TerminalTemplateScreen> GetDraggedScreens(object data)
+    {
+        if (data is TerminalTemplateScreen screen)
+            return [screen];
+
+        if (data is System.Collections.IEnumerable items)
+            return items.OfType<TerminalTemplateScreen>().ToList();
+
+        return [];
     }
 
     /// <summary>
